The feedback form's validation states the same rule several times. Three contact fields each carry their own copy of "required only when contact details are shared", and the description and contact name each repeat the free-text pattern check, including how a missing pattern and a null value are treated. Whoever adjusts one copy has to remember the others, or the fields quietly drift apart. Each of these two rules should be stated once and used by every field that needs it. What passes, what fails, the error texts and the order of the rules must all stay as they are.

The contact presence checks are three methods that differ only in the property they read. IsContactNameProvided, IsContactEmailProvided and IsContactNumberProvided all return true when ShareContactDetails is off, and otherwise require a non-empty string. The comment explaining why hidden fields never block sending sits on the name version alone, although the same reasoning governs the other two.

The free-text check is repeated in a similar way. IsDescriptionValid and IsContactNameValid both pass when _freeTextFieldRegex is null, and both replace a null value with the empty string before matching. The only real difference is that the name check is skipped when contact details are not shared. Those two small decisions, the missing pattern and the null value, are exactly the sort of thing that gets changed in one copy and forgotten in the other.

I want one method per rule, each taking the string to check instead of the whole model. IsFreeTextValid holds the pattern check and IsContactFieldProvided holds the conditional presence check. The registrations then pass a small lambda that picks the property, which is the form the DescriptionText presence rule beside them already uses, so AddRule is called in a way it accepts today. IsContactNameValid stays as a method, because it still combines the sharing condition with the pattern check, and it reads alongside IsContactEmailValid and IsContactNumberValid.

I considered going further and pulling the ShareContactDetails condition out of every contact rule, perhaps by wrapping the checks in a helper that takes a delegate. That would leave the condition in one spot, but the email and phone checks each have their own matcher, so they share no more than a short guard. There is also a trap in it: a helper that receives an already computed result would run the phone match even when sharing is off, possibly with a null number. Leaving the short-circuit where it stands avoids that question. A wrapper around AddRule itself would depend on the exact parameter types that AddRule declares, which I would have to check first, and it gains little.

Evaluation timing matters here. The pattern field has to be read when a rule runs, not when it is registered, and ShareContactDetails can change while the user fills in the form. Both new methods are instance methods that read those members on each call, and the lambdas only call them, so a toggle flipped after registration is still honoured. The order of the rules and the message given to each also stay put, which probably matters if the base class reports the first failing message for a field.

Take sharing switched on, a pattern of ^[A-Za-z ]*$ and a ContactName of "Ann#1". Today IsContactNameProvided returns true and IsContactNameValid returns false, because the pattern does not match. With the shared methods, IsContactFieldProvided("Ann#1") returns true, and IsContactNameValid returns the false it gets from IsFreeTextValid("Ann#1"). With the same pattern and a null DescriptionText, the present check matches the empty string and returns true, and IsFreeTextValid(null) does the same, leaving the presence rule to report the gap. With sharing off and an empty ContactNumber, both the old and the new presence check return true.

The comment about null needs rewording, since it speaks only of a description and will now cover the contact name as well. The comment about hidden contact fields fits better in the shared presence method, where it applies to all the fields that use it. The methods that go away are private, so nothing outside the class can call them; FeedbackFragment builds on this view model as its form type and AppModule registers it, and neither depends on these helpers.

A test should pin the results per field and not the helpers. For each of the name, email and number, an empty value should fail with the required-field text when sharing is on and pass when it is off. The description and the name should both reject text that the configured pattern refuses, and both should pass the free-text rule when no pattern is set. The description should be checked against the pattern whether or not contact details are shared, since that is the one place where the two free-text uses deliberately differ.

@@ -417,16 +417,20 @@
       // with the free-text message.
       AddRule(x => x.DescriptionText, x => !string.IsNullOrEmpty(x.DescriptionText),
         AppResources.GenericRequiredFieldErrorText);
-      AddRule(x => x.DescriptionText, IsDescriptionValid, AppResources.GenericFreeTextFieldErrorText);
+      AddRule(x => x.DescriptionText, x => IsFreeTextValid(x.DescriptionText),
+        AppResources.GenericFreeTextFieldErrorText);
       // Selection rules carry an empty message; the page shows SelectionErrorText for these fields
       // instead.
       AddRule(x => x.TypeSelected, x => !string.IsNullOrEmpty(x.TypeSelected), string.Empty);
       AddRule(x => x.FeatureSelected, x => !string.IsNullOrEmpty(x.FeatureSelected), string.Empty);
-      AddRule(x => x.ContactName, IsContactNameProvided, AppResources.GenericRequiredFieldErrorText);
+      AddRule(x => x.ContactName, x => IsContactFieldProvided(x.ContactName),
+        AppResources.GenericRequiredFieldErrorText);
       AddRule(x => x.ContactName, IsContactNameValid, AppResources.GenericFreeTextFieldErrorText);
-      AddRule(x => x.ContactEmailAddress, IsContactEmailProvided, AppResources.GenericRequiredFieldErrorText);
+      AddRule(x => x.ContactEmailAddress, x => IsContactFieldProvided(x.ContactEmailAddress),
+        AppResources.GenericRequiredFieldErrorText);
       AddRule(x => x.ContactEmailAddress, IsContactEmailValid, AppResources.GenericFreeTextFieldErrorText);
-      AddRule(x => x.ContactNumber, IsContactNumberProvided, AppResources.GenericRequiredFieldErrorText);
+      AddRule(x => x.ContactNumber, x => IsContactFieldProvided(x.ContactNumber),
+        AppResources.GenericRequiredFieldErrorText);
       AddRule(x => x.ContactNumber, IsContactNumberValid, AppResources.GenericFreeTextFieldErrorText);
     }
 
@@ -598,39 +602,28 @@
       await SendFeedbackAsync(successCallback);
     }
 
-    private bool IsDescriptionValid(FeedbackViewModel model)
-    {
-      // A null description is matched as the empty string, so this rule alone does not fail on
-      // null; the presence rule covers that.
-      return _freeTextFieldRegex == null || _freeTextFieldRegex.Value.IsMatch(model.DescriptionText ?? string.Empty);
-    }
-
-    private bool IsContactNameProvided(FeedbackViewModel model)
+    private bool IsFreeTextValid(string value)
+    {
+      // Passes when no pattern was loaded. A null value is matched as the empty string; the
+      // presence rules report missing values.
+      return _freeTextFieldRegex == null || _freeTextFieldRegex.Value.IsMatch(value ?? string.Empty);
+    }
+
+    private bool IsContactFieldProvided(string value)
     {
       // Every contact rule passes when ShareContactDetails is off, so hidden contact fields never
       // block sending.
-      return !ShareContactDetails || !string.IsNullOrEmpty(model.ContactName);
+      return !ShareContactDetails || !string.IsNullOrEmpty(value);
     }
 
     private bool IsContactNameValid(FeedbackViewModel model)
     {
-      return !ShareContactDetails || _freeTextFieldRegex == null ||
-             _freeTextFieldRegex.Value.IsMatch(model.ContactName ?? string.Empty);
-    }
-
-    private bool IsContactEmailProvided(FeedbackViewModel model)
-    {
-      return !ShareContactDetails || !string.IsNullOrEmpty(model.ContactEmailAddress);
+      return !ShareContactDetails || IsFreeTextValid(model.ContactName);
     }
 
     private bool IsContactEmailValid(FeedbackViewModel model)
     {
       return !ShareContactDetails || _emailValidationRegex.Value.IsMatch(model.ContactEmailAddress ?? string.Empty);
-    }
-
-    private bool IsContactNumberProvided(FeedbackViewModel model)
-    {
-      return !ShareContactDetails || !string.IsNullOrEmpty(model.ContactNumber);
     }
 
     private bool IsContactNumberValid(FeedbackViewModel model)
